The zip test creates its `ZipFile` without ever disposing it. It also reads the extracted entry through a byte buffer and a hand-picked ASCII decode. The test should release the archive it builds and read the entry back as plain text, in the same way the other tests compare file contents.

The zip test calls `Utils_File.Zip_Create()` and keeps the result in a plain local. It then adds `a.txt` and saves to `out.zip`, but nothing disposes that `ZipFile`. The reading half does use `using`, but in an awkward way. It stacks a `MemoryStream` beside the `ZipFile` it opens, calls `entry.Extract(content)` into that buffer, and turns the bytes back into a string with a fully qualified `System.Text.Encoding.ASCII.GetString`. That is three steps and an arbitrary encoding choice just to ask whether the entry holds "a". The other tests in the class get the same kind of answer with `File.ReadAllText`.

I want both halves to follow the ordinary disposal idiom. The archive that is built goes in its own `using` block, so it is closed before the test reads the saved file back. The entry is read through `entry.OpenReader()` wrapped in a `StreamReader`, with `ReadToEnd()`. That stream is the library's own way to read an entry's content. It also removes the buffer and the explicit ASCII decode. I considered keeping `Extract` and only wrapping the first `ZipFile` in `using`. That would leave the byte-to-string round trip, which is the clumsier part.

Disposing the building `ZipFile` after `Zip_Save` is safe. The save has already written the archive, and if `Zip_Save` happens to dispose it too, a second dispose should be harmless in this library. This probably still has to be checked. Because the archive is closed first, the later `ZipFile.Read` no longer relies on an open instance that was never released. The recursive `Directory.Delete` in `Dispose` benefits in the same way.

The checks stay as they are: exactly one entry, a name ending in "a.txt", and content equal to "a". For the single entry built from `a.txt`, the present code extracts the byte 0x61 and decodes it as ASCII to get "a". The new code reads the same entry as text and also gets "a". For plain ASCII content like this, the default UTF-8 reading of `StreamReader` gives the same result as the ASCII decode.

@@ -91,18 +91,21 @@
     public void Zip_AddsAFileAndSavesTheArchive()
     {
         string archive = Path.Combine(dir, "out.zip");
-        ZipFile zip = Utils_File.Zip_Create();
-        Utils_File.Zip_AddItem(zip, Path.Combine(dir, "a.txt"));
-        Utils_File.Zip_Save(zip, archive);
+        using (ZipFile zip = Utils_File.Zip_Create())
+        {
+            Utils_File.Zip_AddItem(zip, Path.Combine(dir, "a.txt"));
+            Utils_File.Zip_Save(zip, archive);
+        }
 
         using (ZipFile read = ZipFile.Read(archive))
-        using (MemoryStream content = new MemoryStream())
         {
             ZipEntry entry = Assert.Single(read.Entries);
             // EndsWith because the entry's name may keep the folders of the path that was added.
             Assert.EndsWith("a.txt", entry.FileName);
-            entry.Extract(content);
-            Assert.Equal("a", System.Text.Encoding.ASCII.GetString(content.ToArray()));
+            using (StreamReader content = new StreamReader(entry.OpenReader()))
+            {
+                Assert.Equal("a", content.ReadToEnd());
+            }
         }
     }
 }
